The test meant to show that a loading scene not marked to reload is not loaded a second time only compares the final scene list. An unload followed by a fresh load leaves that list the same, so the test would miss that regression. It should catch it.

Right now the fixture records only unloads. The constructor subscribes OnSceneUnloaded to SceneManager.sceneUnloaded, Dispose removes it, and the handler adds each name to _unloaded. Nothing records loads.

AnAdditiveSceneNotMarkedToReloadIsNotLoadedTwice runs the one-type sequence through loadingAgain.Load(new SceneLoader()). It then asserts that LoadedScenes() still equals Menu followed by FakeLoading. Suppose the loader ignored the cleared _shouldReload flag, unloaded FakeLoading and loaded it again. FakeLoading would still be the last scene, so the list would again read Menu, FakeLoading and the test would pass. The comment "FakeLoading was not loaded a second time" claims more than the assertion proves.

I'm adding a _loaded list that the fixture fills from SceneManager.sceneLoaded, alongside _unloaded. Its handler takes the Scene and LoadSceneMode that the event passes. The subscription follows the same pattern as the unload one: subscribe in the constructor and unsubscribe in Dispose. Both events are static, so a handler that stays subscribed would leak into later tests.

I considered counting scenes or comparing Scene handles instead. Event lists fit better, because the file already checks unload behaviour through _unloaded. Load events also show a reload directly, with no reasoning about handles.

In the test, I clear both lists just before the sequence loads, so the menu sequence's earlier loads don't count. After the frames run, I assert that both lists are empty, next to the existing scene-list check, which stays as it is.

Example, if the loader wrongly reloads. Under the present lines the result is Menu, FakeLoading and the test passes. Under the new lines, _unloaded and _loaded each hold "FakeLoading" and the test fails. With correct behaviour, both lists stay empty and the scene list is unchanged.

The sequence is new, so it has loaded nothing before and should probably unload nothing. I still need to confirm that SceneLoader doesn't touch Menu here.

Other tests don't read _loaded, so they are unaffected. The sceneLoaded event, LoadSceneMode and Xunit's Assert.Empty need no new import.

@@ -26,22 +26,35 @@
         /// </summary>
         private readonly List<string> _unloaded = new List<string>();
 
+        /// <summary>
+        /// Filled from SceneManager.sceneLoaded and cleared like _unloaded, so a test can tell a
+        /// scene left in place from one unloaded and loaded again.
+        /// </summary>
+        private readonly List<string> _loaded = new List<string>();
+
         public SceneTests()
         {
-            // sceneUnloaded is a static event, so this handler would stay subscribed past the test
-            // unless Dispose removed it.
+            // sceneUnloaded and sceneLoaded are static events, so these handlers would stay
+            // subscribed past the test unless Dispose removed them.
             SceneManager.sceneUnloaded += OnSceneUnloaded;
+            SceneManager.sceneLoaded += OnSceneLoaded;
         }
 
         public override void Dispose()
         {
             SceneManager.sceneUnloaded -= OnSceneUnloaded;
+            SceneManager.sceneLoaded -= OnSceneLoaded;
             base.Dispose();
         }
 
         private void OnSceneUnloaded(Scene scene)
         {
             _unloaded.Add(scene.name);
+        }
+
+        private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+        {
+            _loaded.Add(scene.name);
         }
 
         /// <summary>The menu's part: the catalogue is loaded and a mission chosen.</summary>
@@ -167,10 +180,16 @@
             // loaded as FakeLoading.
             JsonUtility.FromJsonOverwrite("{\"_loadOrder\":[\"Scenes/Types/Loading\"]}", loadingAgain);
 
+            _unloaded.Clear();
+            _loaded.Clear();
             loadingAgain.Load(new SceneLoader());
             Engine.Run(0.1f, 0.02f);
             // The scene list is unchanged: FakeLoading was not loaded a second time.
             Assert.Equal(new[] { "Menu", "FakeLoading" }, LoadedScenes());
+            // An unload and fresh load would leave the same list, so no scene may have been
+            // unloaded or loaded either.
+            Assert.Empty(_unloaded);
+            Assert.Empty(_loaded);
         }
 
         [Fact]
